Each fishing cast should wait the full catch time, but it does not always. If the rod is reset with Init while a cast is still out, the seconds already counted are kept, so the next cast lands a salmon early. The float is also never cleared of the spin it had when it was pulled back, so that spin can carry into the next throw. Every cast should start from a clean state.

Update only counts while `_isThrowed` is true, and the only place `_cathcTimer` goes back to zero is the branch where the time has run out. Init sets `_isThrowed` to false and puts the rod and float back at their start poses, but it leaves `_cathcTimer` alone. Init is public and part of the weapon setup: the scene builds the rod under a weapons holder and probably calls Init whenever the rod is equipped again. So a cast cut short by a re-equip leaves a partial count behind, and the next ActionDown carries on from it.

Here is an example with the default `_cathTime` of 5. The player casts, and 3 seconds later the rod is re-initialised. `_isThrowed` is now false and `_cathcTimer` stays at about 3. The next cast reaches the else branch after about 2 seconds and adds a salmon. After the fix, Init zeroes the timer and so does ActionDown at launch, so that second cast takes the full 5 seconds. The normal path, with no interruption, is unchanged: the timer starts at 0 either way and the completion branch still resets it before calling Init.

I reset the timer in both places on purpose. Doing it only in Init would cover the re-equip case, but resetting at launch makes each cast's duration independent of whatever happened before. The existing `_cathcTimer = 0` in Update becomes redundant. It is harmless, so I leave it. I do not move the reset into Update or tie it to `_isThrowed` flipping, because Init is the one place that returns the rod to its start state, and the timer belongs to that state.

The float has a related leak. Init sets `isKinematic` to true and only then sets `velocity` to zero. Setting velocity on a body that is already kinematic probably has no effect, and nothing ever clears `angularVelocity`. A float that was tumbling when it was recalled can therefore keep that spin when ActionDown makes it dynamic again, since ActionDown only assigns `velocity`. I clear linear and angular velocity while the body is still dynamic, and only then switch it to kinematic. I skip the clearing when the body is already kinematic, as on the first Init, so no velocity is ever written to a kinematic body. ActionDown also zeroes `angularVelocity` after making the body dynamic, so each throw starts without spin regardless of earlier resets. I fetch the Rigidbody into a local in both places instead of calling GetComponent repeatedly.

A test should cast, call Init partway through the catch time, cast again, and check that no salmon arrives until a full `_cathTime` has passed since the second cast. A second check should give the float an angular velocity, call Init and then ActionDown, and confirm that the float leaves with zero angular velocity and with the forward velocity `_force` along its levelled forward.

@@ -82,10 +82,15 @@
             _float.transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 
             // Non-kinematic and solid lets the float fall and collide; Init reverses both.
-            _float.GetComponent<Rigidbody>().isKinematic = false;
-            _float.GetComponent<Rigidbody>().velocity = _float.transform.forward * _force;
+            Rigidbody floatBody = _float.GetComponent<Rigidbody>();
+            floatBody.isKinematic = false;
+            floatBody.angularVelocity = Vector3.zero;
+            floatBody.velocity = _float.transform.forward * _force;
 
             _float.GetComponent<Collider>().isTrigger = false;
+
+            // Every cast waits the full _cathTime, whatever was counted before.
+            _cathcTimer = 0;
             _isThrowed = true;
         }
     }
@@ -116,9 +121,17 @@
         gameObject.SetActive(true);
 
         _isThrowed = false;
+        // A reset in the middle of a cast drops the partial count, so the next cast starts from zero.
+        _cathcTimer = 0;
 
-        _float.GetComponent<Rigidbody>().isKinematic = true;
-        _float.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // Velocities are cleared while the body is still dynamic; a kinematic body does not take them.
+        Rigidbody floatBody = _float.GetComponent<Rigidbody>();
+        if (!floatBody.isKinematic)
+        {
+            floatBody.velocity = Vector3.zero;
+            floatBody.angularVelocity = Vector3.zero;
+        }
+        floatBody.isKinematic = true;
 
         _float.GetComponent<Collider>().isTrigger = true;
     }
